The rarity star row on the character illustration only works once. Setting the rarity throws away every star above it for good, so a screen that keeps one illustration and shows a higher-rarity character next gets too few stars, or an exception once the code reaches a star that no longer exists. A rarity above the prefab's star count fails the same way. Setting the rarity should be repeatable, show exactly that many stars up to what the prefab holds, and replay the pop-in each time. Setting the stars' depth should not depend on being called after the rarity.

Today `SetRarity` stores the rarity in `m_rarity` and then walks `rarity_grid.GetChildList ().Skip (rarity)`, calling `RemoveChild` and `NGUITools.Destroy` on every star past the requested count. After that it repositions the grid, activates it and calls `StartRarity`, which loops `i < m_rarity` and fetches each star with `rarity_grid.GetChild(i)`. It enables the scale and alpha tweens that `InitRarity` set up with staggered delays.

This is destructive. The stars removed for a three-star character are gone for the life of the object. If the same illustration is asked for a five-star character next, `Skip(5)` removes nothing, and `StartRarity` loops to 5. `GetChild(3)` on the shortened grid then probably returns null, because NGUI's `GetChild` checks the index against the list count, and `_rar.GetComponent<UITexture>()` throws. The same happens on the very first call when `rarity` exceeds the number of stars in the prefab. `Skip` removes nothing, and the loop still runs past the end. A negative rarity removes every star and the loop does nothing, which is harmless but only by accident.

The illustration is a long-lived object. `ResultManager` reuses one instance and only reloads its image when the unit id differs. The rarity API is the part that cannot follow such reuse. The image path already handles repeated calls carefully with `m_loadSerial`, and the star row should be just as repeatable.

My approach is to stop deleting stars. I will keep every star `InitRarity` finds in a `List<Transform>` in grid order and decide visibility per call. `SetRarity` clamps the requested rarity to between zero and the number of stored stars. It activates the first `m_rarity` stars, deactivates the rest and then repositions. For the grid to close up around hidden stars, it must skip inactive children. So `InitRarity` sets `rarity_grid.hideInactive = true`, but only after it has captured the child list. That way a prefab that ships with some stars inactive is captured the same way it is today, and afterwards the grid lays out only what is shown.

I keep my own list rather than going through `rarity_grid.GetChild(i)`. Once `hideInactive` is on, the grid's child list holds only the active stars, so indexing through the grid would mean something different after each `SetRarity`. The stored list is stable. Both `StartRarity` and `SetRarityDepth` can index it directly, and after the clamp `m_rarity` can never be past its end. The list also keeps the order `GetChildList` produced at start-up, so the first star is still the first star on every later call.

I considered rebuilding the missing stars by instantiating copies of a surviving one. That only works while at least one star survives. After `SetRarity(0)` nothing is left to copy, and the copies would not carry the per-index delays `InitRarity` gave the originals. Hiding and showing the originals keeps their tween setup untouched and needs no prefab changes.

A star being hidden should not keep animating invisibly. If it becomes visible again later, it should not flash at full alpha before its tween restarts. So a small helper disables its scale and alpha tweens and resets its texture to transparent before deactivating it. That is the same resting state `InitRarity` leaves every star in, so a hidden star is indistinguishable from a fresh one.

Replaying the animation needs care. `StartRarity` currently sets `tweenFactor = 0` and enables the tweens, and the nearby comment claims this replays the delays as well. Setting the factor probably leaves the tween's recorded start time from the first run in place. A second `SetRarity` would then pop the stars in at once instead of staggering them after the one-second lead. With repeated calls now the normal case, I switch to `ResetToBeginning()` on both tweens, which rewinds the tween and its start so the delay runs again. That call samples the tweens at their start values. Because the alpha tween's start value is not something I want to rely on, the texture colour is reset to transparent after the rewind rather than before it. The stars therefore stay invisible until their own delay elapses, just as the first time.

The grid is still activated and the `showRarity` sound still plays on every `SetRarity`, including a rarity of zero, because that is what happens today. Only the star handling changes.

`SetRarityDepth` currently touches only the first `m_rarity` stars. Its comment warns that it does nothing before `SetRarity`, and a depth set for three stars would miss stars four and five if a later call shows them. Since hidden stars now persist, I apply the depth to every stored star. That makes the order of the two calls irrelevant, and the depth survives later rarity changes. `NewGeneralExpression` and `NewGeneralExpression10` call `SetRarity` and then `SetRarityDepth(2)`, and they get exactly what they get today: the visible stars at depth 2. The only new effect is that hidden stars carry that depth too, which nobody can see. The old comment describing the ordering trap becomes false, so I replace it with one that says what the method does now.

Here is an example, assuming the prefab holds five stars. Under the present lines, `SetRarity(3)` destroys stars 3 and 4 and animates 0 to 2. A following `SetRarity(5)` then throws inside `StartRarity` at index 3. Under the new lines, the first call shows stars 0 to 2 and hides 3 and 4. The second call shows all five, repositions them and replays the staggered pop-in from the one-second lead, with the third star starting at 1.2 s as `InitRarity` arranged. A single `SetRarity(7)` used to throw at index 5. Now it clamps to 5 and shows the full row. `SetRarity(-1)` clamps to 0, hides everything and plays no star animation.

Several other pieces need touching. The file's header comment says `SetRarity` "trims" the row and has to say that it shows and hides instead. The new field needs `using System.Collections.Generic;`. `System.Linq` stays imported even though `Skip` is no longer used here. The `Awake` comment about `InitRarity` having to run first remains accurate, since the list is filled there just like `rarity_grid`.

A test should pin down several behaviours. Calling `SetRarity` with 3 and then 5 on one instance must leave five active stars and not throw. A rarity above the star count must activate every star and no more. After `SetRarity(2)`, the stars at index 2 and above must be inactive, transparent and have their tweens disabled. `SetRarityDepth` must change every star's depth whether it runs before or after `SetRarity`. It would also be worth checking that the grid's laid-out child count after `Reposition` equals the clamped rarity, which confirms the `hideInactive` switch took effect.

@@ -2,7 +2,8 @@
  * Shows a character illustration for out-of-game screens, with its rarity stars, a speech line,
  * voice playback and a love meter that runs the "onedari" mission flow. SetImage loads the texture
  * asynchronously from the "outgame" asset bundle, and a load serial makes sure only the latest
- * request is displayed. SetRarity trims and animates the star row that Awake prepared, and
+ * request is displayed. SetRarity shows the first stars of the row that Awake prepared and hides
+ * the rest, so the row can be set again with another rarity, and animates the shown stars.
  * MoveAndFit slides the image by the shared offset and plays the voice when the slide finishes.
  * The onedari flow is a chain of server coroutines and dialog callbacks on GameManager, all driven
  * through the static m_onedari, and every exit path ends in MoveBack.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Pritevo.Utility;
 using Pritevo.MasterDataManager;
@@ -39,6 +41,12 @@
     GameObject saying;
 
     UIGrid rarity_grid;
+    /// <summary>
+    /// Every star InitRarity found under the grid, in grid order. Stars are never destroyed:
+    /// SetRarity shows the first m_rarity of them and hides the rest, so it can be called again
+    /// with a higher rarity on the same instance.
+    /// </summary>
+    List<Transform> m_rarityStars = new List<Transform>();
     GameObject loveMeter;
     UILabel loveText;
     GameObject loveEffect;
@@ -82,10 +90,16 @@
     {
         rarity_grid = transform.FindChild("Rarity").GetComponent<UIGrid>();
 
+        // Capture the stars before hiding inactive ones from the grid, then let Reposition close
+        // the row up around the stars SetRarity hides.
+        m_rarityStars.Clear();
+        m_rarityStars.AddRange(rarity_grid.GetChildList());
+        rarity_grid.hideInactive = true;
+
         //初期化
-        for (int i = 0; i < rarity_grid.GetChildList().Count; i++)
-        {
-            var _rar = rarity_grid.GetChild(i);
+        for (int i = 0; i < m_rarityStars.Count; i++)
+        {
+            var _rar = m_rarityStars[i];
 
             var _rarTexture = _rar.GetComponent<UITexture>();
             // Stars start fully transparent and their tweens stay disabled, so nothing shows until
@@ -129,34 +143,49 @@
     {
         NotEditor.Debug.LogWarning("SetRarity: " + rarity);
 
-        this.m_rarity = rarity;
-
-        //余計な星を削除する
-        foreach (var _rar in rarity_grid.GetChildList ().Skip (rarity))
-        {
-            rarity_grid.RemoveChild(_rar);
-            NGUITools.Destroy(_rar);
-        }
-            
+        // The row can show at most as many stars as the prefab holds.
+        this.m_rarity = Mathf.Clamp(rarity, 0, m_rarityStars.Count);
+
+        //余計な星を隠す
+        for (int i = 0; i < m_rarityStars.Count; i++)
+        {
+            var _rar = m_rarityStars[i];
+            bool visible = i < m_rarity;
+            if (!visible)
+            {
+                HideStar(_rar);
+            }
+            _rar.gameObject.SetActive(visible);
+        }
+
         rarity_grid.Reposition();
         rarity_grid.gameObject.SetActive(true);
         StartRarity();
     }
 
+    /// <summary>
+    /// Puts a star back into the resting state InitRarity leaves it in: transparent, with its
+    /// tweens stopped, so it shows nothing until StartRarity replays it.
+    /// </summary>
+    void HideStar(Transform _rar)
+    {
+        var _rarTexture = _rar.GetComponent<UITexture>();
+        _rarTexture.color = new Color(1f, 1f, 1f, 0);
+
+        _rar.GetComponent<TweenScale>().enabled = false;
+        _rar.GetComponent<TweenAlpha>().enabled = false;
+    }
+
     public void SetRarityDepth(int depth)
     {
-        // Touches only the first m_rarity stars, so it should follow SetRarity; before that call
-        // m_rarity is 0 and nothing changes.
-        for (var i = 0; i < m_rarity; i++)
-        {
-            var _rar = rarity_grid.GetChild(i);
-            if (_rar != null)
+        // Applies to every star, shown or hidden, so the depth holds whether this runs before or
+        // after SetRarity and survives a later SetRarity with a higher rarity.
+        foreach (var _rar in m_rarityStars)
+        {
+            var _rarTexture = _rar.GetComponent<UITexture>();
+            if (_rarTexture != null)
             {
-                var _rarTexture = _rar.GetComponent<UITexture>();
-                if (_rarTexture != null)
-                {
-                    _rarTexture.depth = depth;
-                }
+                _rarTexture.depth = depth;
             }
         }
     }
@@ -164,22 +193,24 @@
     void StartRarity()
     {
         AudioManager.Instance.playSE(FileName.se["showRarity"], 1f, 0);
+        // m_rarity is clamped to the star count in SetRarity, so every index here exists.
         for (int i = 0; i < m_rarity; i++)
         {
-            var _rar = rarity_grid.GetChild(i);
-
+            var _rar = m_rarityStars[i];
+
+            var _rarScale = _rar.GetComponent<TweenScale>();
+            // ResetToBeginning rewinds each tween to its start, including the delays set in
+            // InitRarity, so every SetRarity replays the staggered pop-in.
+            _rarScale.ResetToBeginning();
+            _rarScale.enabled = true;
+
+            var _rarAlpha = _rar.GetComponent<TweenAlpha>();
+            _rarAlpha.ResetToBeginning();
+            _rarAlpha.enabled = true;
+
+            // Made transparent after the rewind so the star stays hidden until its delay elapses.
             var _rarTexture = _rar.GetComponent<UITexture>();
             _rarTexture.color = new Color(1f, 1f, 1f, 0);
-
-            var _rarScale = _rar.GetComponent<TweenScale>();
-            // Resetting tweenFactor to 0 makes the scale and alpha tweens replay from the start,
-            // including the delays set in InitRarity.
-            _rarScale.tweenFactor = 0;
-            _rarScale.enabled = true;
-
-            var _rarAlpha = _rar.GetComponent<TweenAlpha>();
-            _rarAlpha.tweenFactor = 0;
-            _rarAlpha.enabled = true;
         }
     }
 
